The logon screen can only be driven by touching its images. With a physical keyboard, a user who types an ID and password still has to reach for the Login image. Enter does nothing useful, and Escape does not back out of a password change. Enter should behave the way people expect:
- from the ID box, move to the password box;
- on the change panel, step through current, new and confirm;
- from the last box, log on or save.

Escape on the change panel should cancel it. Both keys must run exactly what the matching image runs, and a held key must not submit twice.

All of the logon logic sits in picLogin_MouseUp. That handler takes the sender as a PictureBox, sleeps 200 ms so the pressed image stays visible, and restores the released image. It then switches on the Tag text: "Guest Login", "Login", "Cancel" or "Save". After the switch, a shared tail closes a sleeping user's forms, writes the current-user label, clears Global.changePassword, sets the archive path and closes the form. Nothing else on the form can start any of this. The only keyboard hook is ProcessCmdKey, and it only watches for the engineer kill combination before handing every key to the base class.

The result is that a user at a real keyboard can fill txtUID and txtPassword but has no way to submit them. The focused control is a text box, and with no Enter handling it probably just ignores the key. The change panel has the same problem for txtPassword_Current, txtPassword_New and txtPassword_Confirm, and there is no key that cancels it. The form has no Button controls, so AcceptButton and CancelButton, which take IButtonControl, cannot be used. The captions are pictures with painted text.

The core of the change is to separate the two halves of picLogin_MouseUp. One half is the visual release: the sleep, the KeyboardBigBtn image and the Refresh. That goes into a small ReleaseActionButton method. The other half is everything from clearing Global.isEngineerMode through the shared tail. That becomes RunLogonAction(string action), whose switch uses the action string instead of picBox.Tag.ToString(). picLogin_MouseUp then only casts the sender, calls ReleaseActionButton and passes its Tag to RunLogonAction. The body of the switch and the tail keep every line, including their early returns, so the mouse path behaves exactly as before. The one difference is that the engineer flag is now cleared after the 200 ms pause rather than before it. Nothing reads the flag during that pause.

I considered copying the Login and Save branches into key handlers instead. I reject that because the branches carry a lot of state: the Engineer password file check, the forced change when the password is the literal "password", the sleep-user form closing and the configuration form. Two copies would drift. Routing both the mouse and the keyboard through one method is the only way to guarantee that Enter and the image are the same action.

For the keyboard, I extend ProcessCmdKey rather than attaching KeyDown handlers to each text box. The handler wiring lives in the designer code, and ProcessCmdKey already sees every key before the focused control does. The kill-combination check stays first and untouched. Only Keys.Enter and Keys.Escape are considered. They only act when CanUseKeyboardActions holds: the splash panel is not visible, pnlUserControl is visible, and either pnlLogon or pnlChangePassword is visible. When the splash covers the form during shutdown, or no input panel is shown, the keys fall through to base.ProcessCmdKey as they do today.

Enter depends on which text box is focused, tested with Focused on each box. On the logon panel, txtUID moves to txtPassword, and txtPassword runs "Login". On the change panel, current moves to new, new moves to confirm, and confirm runs "Save". Focus on anything else returns false, so the base handling sees the key. Escape runs "Cancel" only on the change panel. On the logon panel it does nothing new, because no cancel image exists there.

To find the image for a keyed action, a recursive FindActionButton walks the form's controls. It looks for a PictureBox that is Visible and Enabled and whose Tag text equals the action. Control.Visible is false when any parent is hidden, so this returns only an image that is actually on screen. If none is found, TriggerAction returns false and runs nothing, so a key can never perform an action the screen does not offer. When an image is found, TriggerAction shows KeyboardBigBtn_md and refreshes, as picLogin_MouseDown does. It then calls ReleaseActionButton, as the mouse-up does, and runs RunLogonAction. A keyboard user gets the same visual feedback as a touch. The painted caption is redrawn on Refresh because the Paint handler draws the Tag over whatever image is set. The Login image probably sits inside pnlLogon, and Save and Cancel inside pnlChangePassword, but the search does not depend on that.

Auto-repeat is the subtle edge case. If Enter in txtPassword triggers a failed Logon, a modal frmMessageBox appears. If that box closes on the Enter key-down while the key is still held, the next repeated key-down would reach this form. It would move focus from txtUID, which Logon has just selected, to txtPassword, and a further repeat would submit the fields Logon has just cleared, giving a second "Invalid User ID" message. Windows marks repeated WM_KEYDOWN messages with bit 30 of lParam, the previous key state. So when msg.Msg is WM_KEYDOWN (0x0100) and that bit is set, the handler consumes the message and does nothing.

I add WM_KEYDOWN and the bit mask as private constants next to the existing message constants. They are private because nothing outside the form needs them. The trade-off is that a held Enter or Escape is also swallowed while focus is elsewhere on an active panel. The screen has no control where repeated Enter or Escape does anything useful, so I accept that.

Take an ID of "admin" typed into txtUID with Enter pressed. Today the key reaches the text box and nothing happens. With the new lines, txtPassword is selected. Now type "secret1" and press Enter. Today nothing happens again. With the new lines, the Login image shows pressed for 200 ms and RunLogonAction("Login") runs Logon. If the store accepts the pair, the password is not "password", so Global.currentUID becomes "admin" and the tail closes the form, exactly as a touch on Login would.

Now take a password of "password". Logon succeeds, the message asks for a change, the change panel replaces the logon panel and txtPassword_Current is selected. Pressing Enter three times then moves through the boxes and runs Save. Pressing Escape instead runs Cancel: with Global.currentUID still empty, it brings the logon panel back with cleared fields.

Some existing behaviour helps the keyboard flow without any change. Logon selects txtUID on every failure, and Change_Password selects txtPassword_Current on a validation failure, so focus lands where the next Enter sequence starts. On the change panel that Load opens for a signed-in user, Escape runs Cancel. Global.currentUID is set there, so the tail closes the form, matching the Cancel image. The engineer button is not reachable from the keyboard. Its own picEngineer_MouseUp handler stays separate, and the comment that contrasted it with picLogin_MouseUp now names RunLogonAction, since that is where the sleep-user comparison lives.

Several comments become false and must be updated. The file header now describes picLogin_MouseUp as handing its Tag to RunLogonAction and mentions the Enter and Escape behaviour. The note that engineer mode is cleared "on every press" becomes "on every action, pressed or keyed". The Login branch's "this handler simply returns" becomes "this method". The 200 ms explanation moves with the sleep into ReleaseActionButton. The constructor is unchanged, so code that creates the form with new frmLogon() keeps working. Opening the form by name through CreateOrActivateForm is also unaffected.

A test should subclass the form to reach the protected ProcessCmdKey. It should check that Enter in txtUID only moves focus, and that Enter in txtPassword_Confirm with mismatched entries leaves the change panel visible with all three boxes cleared. It should check that Escape on the logon panel returns false. It should also check that a WM_KEYDOWN with bit 30 set in lParam is consumed without running any action.

@@ -3,9 +3,11 @@
  * Global fields that the rest of the program reads. Load chooses between the logon panel and the
  * change-password panel from Global.currentUID and Global.changePassword, and reports
  * configuration errors. The Guest Login, Login, Cancel and Save images share picLogin_MouseUp,
- * which branches on each image's Tag, runs Logon or Change_Password, and closes other forms when a
- * different user replaces the one in Global.currentUID_Sleep. Once a user ID is set, that handler
- * sets the archive path and closes this form. A removable drive holding key.dat reveals the
+ * which passes each image's Tag to RunLogonAction. That method runs Logon or Change_Password, and
+ * closes other forms when a different user replaces the one in Global.currentUID_Sleep. Once a user
+ * ID is set, it sets the archive path and closes this form. Enter moves through the text boxes and
+ * runs Login or Save from the last one, and Escape runs Cancel on the change panel, each through the
+ * same RunLogonAction as the matching image. A removable drive holding key.dat reveals the
  * engineer button, whether it is found on activation or through device messages in WndProc.
  */
 #pragma warning disable 1591
@@ -40,6 +42,13 @@
         public const int WM_DEVICEREMOVED = 0x8004;
         public const bool OSK_OFF = false;
         public const bool OSK_ON = true;
+
+        /// <summary>
+        /// Keyboard message and the lParam bit Windows sets when a key-down is an auto-repeat of a
+        /// key that is already held, used by ProcessCmdKey to act only once per Enter or Escape.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+        private const long KEY_PREVIOUS_STATE = 0x40000000;
 
         /// <summary>
         /// Removable drive found by Functions.SearchUSB, or null when there is none. WndProc
@@ -170,19 +179,26 @@
 
         private void picLogin_MouseUp(object sender, MouseEventArgs e)
         {
-            // Engineer mode is cleared on every press. Only the engineer password match and a
-            // Cancel by Engineer set it again.
-            Global.isEngineerMode = false;
             PictureBox picBox = (PictureBox)sender;
-            // Blocks the UI thread for 200 ms so the pressed image stays visible before the
-            // released image returns.
-            Thread.Sleep(200);
-            picBox.Image = Resources.KeyboardBigBtn;
-            picBox.Refresh();
+            ReleaseActionButton(picBox);
 
             // The Tag text is also the caption drawn by picLogin_Paint, so changing a Tag changes
             // both the branch taken and the label shown.
-            switch (picBox.Tag.ToString())
+            RunLogonAction(picBox.Tag.ToString());
+        }
+
+        /// <summary>
+        /// Runs one logon action by its caption: "Guest Login", "Login", "Cancel" or "Save". The
+        /// images reach it from picLogin_MouseUp and the Enter and Escape keys reach it from
+        /// ProcessCmdKey, so both routes behave identically.
+        /// </summary>
+        private void RunLogonAction(string action)
+        {
+            // Engineer mode is cleared on every action, pressed or keyed. Only the engineer
+            // password match and a Cancel by Engineer set it again.
+            Global.isEngineerMode = false;
+
+            switch (action)
             {
                 case "Guest Login":
                     mUidFirst = "Guest";
@@ -211,7 +227,7 @@
                     }
 
                     // On failure, Logon has already shown a message and cleared the fields, so
-                    // this handler simply returns.
+                    // this method simply returns.
                     if (Logon() == true)
                     {
                         // The literal default password forces a change. Global.currentUID stays
@@ -324,6 +340,17 @@
         }
 
         /// <summary>
+        /// Restores the released image. Blocks the UI thread for 200 ms first so the pressed image
+        /// stays visible before the released image returns.
+        /// </summary>
+        private void ReleaseActionButton(PictureBox picBox)
+        {
+            Thread.Sleep(200);
+            picBox.Image = Resources.KeyboardBigBtn;
+            picBox.Refresh();
+        }
+
+        /// <summary>
         /// Centres the Tag caption in the image. For example, a 110 px wide box with a 50 px
         /// caption gives x = (110 - 50) / 2 = 30. Height is measured from the fixed text "Bug", so
         /// every caption gets the same vertical position whatever letters it contains.
@@ -520,8 +547,9 @@
 
         /// <summary>
         /// The pressed image was set by the shared picLogin_MouseDown, and this handler restores
-        /// the released one. It logs Engineer on without a password. Unlike picLogin_MouseUp, it
-        /// does not compare against Global.currentUID_Sleep or close other forms.
+        /// the released one. It logs Engineer on without a password. Unlike RunLogonAction, it
+        /// does not compare against Global.currentUID_Sleep or close other forms, and no key
+        /// reaches it.
         /// </summary>
         private void picEngineer_MouseUp(object sender, MouseEventArgs e)
         {
@@ -591,7 +619,133 @@
                 }
             }
 
+            // Enter and Escape drive the visible panel from the keyboard. They are ignored while the
+            // splash covers the form or no input panel is shown, and then reach the base handling.
+            if ((keyData == Keys.Enter || keyData == Keys.Escape) && CanUseKeyboardActions())
+            {
+                // A held key sends repeated key-downs. Only the first one acts; the repeats are
+                // swallowed so a key still held after a message box closes does not submit again.
+                if (msg.Msg == WM_KEYDOWN && (msg.LParam.ToInt64() & KEY_PREVIOUS_STATE) != 0)
+                {
+                    return true;
+                }
+
+                bool handled = (keyData == Keys.Enter) ? HandleEnterKey() : HandleEscapeKey();
+                if (handled)
+                {
+                    return true;
+                }
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Keys act only while one of the two input panels is on screen and the splash is hidden.
+        /// </summary>
+        private bool CanUseKeyboardActions()
+        {
+            return !pnlSplash.Visible && pnlUserControl.Visible && (pnlLogon.Visible || pnlChangePassword.Visible);
+        }
+
+        /// <summary>
+        /// On the logon panel Enter moves from the ID box to the password box and runs Login from
+        /// the password box. On the change panel it moves from current to new to confirm and runs
+        /// Save from the confirm box. Anywhere else it is left to the base handling.
+        /// </summary>
+        private bool HandleEnterKey()
+        {
+            if (pnlLogon.Visible)
+            {
+                if (txtUID.Focused)
+                {
+                    txtPassword.Select();
+                    return true;
+                }
+                if (txtPassword.Focused)
+                {
+                    return TriggerAction("Login");
+                }
+            }
+            else if (pnlChangePassword.Visible)
+            {
+                if (txtPassword_Current.Focused)
+                {
+                    txtPassword_New.Select();
+                    return true;
+                }
+                if (txtPassword_New.Focused)
+                {
+                    txtPassword_Confirm.Select();
+                    return true;
+                }
+                if (txtPassword_Confirm.Focused)
+                {
+                    return TriggerAction("Save");
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Escape cancels a password change. The logon panel has no cancel image, so there the key
+        /// is left to the base handling.
+        /// </summary>
+        private bool HandleEscapeKey()
+        {
+            if (pnlChangePassword.Visible)
+            {
+                return TriggerAction("Cancel");
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the visible image whose Tag is the action pressed and released, as a touch would,
+        /// then runs the action. Returns false without doing anything when no such image is on
+        /// screen, so a key can never run an action the screen does not offer.
+        /// </summary>
+        private bool TriggerAction(string action)
+        {
+            PictureBox picBox = FindActionButton(this, action);
+            if (picBox == null)
+            {
+                return false;
+            }
+
+            picBox.Image = Resources.KeyboardBigBtn_md;
+            picBox.Refresh();
+            ReleaseActionButton(picBox);
+
+            RunLogonAction(action);
+            return true;
+        }
+
+        /// <summary>
+        /// Searches the controls under parent, depth first, for a visible and enabled image whose
+        /// Tag text equals tag. Visible is false for any control inside a hidden panel.
+        /// </summary>
+        private PictureBox FindActionButton(Control parent, string tag)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                PictureBox picBox = child as PictureBox;
+                if (picBox != null && picBox.Visible && picBox.Enabled
+                    && picBox.Tag != null && picBox.Tag.ToString() == tag)
+                {
+                    return picBox;
+                }
+
+                PictureBox found = FindActionButton(child, tag);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
    }
 }
